Once started, a cinematic can only run forward at the world's pace until it ends or is stopped. Stopping ends it for its playables and forgets the current clip, and starting again goes back to the beginning. Scripts need to hold a running cinematic and continue from the same spot, run it faster or slower, play it or a clip backwards, and turn it around midway. They also need to be told when it is held or continued, and how close it is to finishing in either direction. Existing playback must behave as it does now.

The playback loop in OnUpdate has one gate and one step. If isPlaying is true, then while time is below timeEnd it seeks to time and adds World.DeltaTime.Seconds; otherwise it plays timeEnd, stops, raises OnClipEnded and possibly calls Replay. Nothing there can hold the position, scale the step or change its sign. Everything a script might want beyond start and stop has to be faked from outside.

The obvious fake for holding is Stop followed by Play, and it does not work. Stop calls EndPlay, raises CinematicStop and then sets CurrentClip to null if nobody has restarted. Play(string) then puts time back at the start of the range and calls BeginPlay. A caller could remember Time and seek afterwards, but its listeners would still have seen a stop and a fresh start that never really happened.

So I want paused to be a state inside playing, not a third alternative to it. isPlaying stays true from the start until Stop, and a separate isPaused makes OnUpdate return early. IsPlaying keeps its present meaning for anyone who reads it, CurrentClip survives the hold, and Resume only has to clear the flag because time was never touched.

Pausing leaves the playables alone. The only calls I have for them here are BeginPlay and EndPlay, and BeginPlay is probably a restart, given how the comment on Play(string) describes it. Calling EndPlay on pause and BeginPlay on resume would turn a hold into a restart for exactly the tracks that run on their own clock. The price is that such a playable may run on through the pause, so I raise CinematicPause and CinematicResume, which lets the owner deal with it. The comment on Pause should say this openly.

Speed is a multiplier on the frame delta, read on every update, so it can change mid-clip. Take a range of 2 to 6 and a delta of 0.5. Today the updates sample 2, 2.5 and so on up to 5.5, and the ninth update plays 6 and stops. At a speed of 2 the samples are 2, 3, 4 and 5, and the fifth update plays 6 and stops. At the default of 1 the sequence is the present one, since multiplying by 1 leaves the step unchanged.

Negative speed is the tempting way to get backwards playback, and I decide against it. Direction decides where a clip starts, not only how it steps, so a speed left negative by one script would silently change what the next plain Play call does. Among the callers, CinematicBlock starts a clip with Play(ClipName) and treats TimeRatio at or above 1, together with a matching CurrentClip, as finished. A backwards run begins at a ratio of 1, so it would look finished at once.

Direction therefore belongs to the call that starts playback. Play(string) always runs forward, and PlayReversed runs from the end of the range to its beginning. Both go through StartClip, which resolves the range exactly as before and then picks the starting side. PlaybackSpeed is limited to zero and above; anything that is not greater than zero, including NaN, becomes zero. It carries the same TemplateIgnore marking as Time and TimeRatio, so it probably stays out of stored templates.

With the same range and delta, PlayReversed samples 6, 5.5 and down to 2.5, and the ninth update plays 2 and stops. That needs two small questions answered in one place each: whether there is time left, which is time above timeBegin when reversed and time below timeEnd otherwise, and which edge is the last frame. Stop uses the second answer too. Its skipToEndOfClip would otherwise jump a backwards run to timeEnd, the frame it started from.

TimeRatio has to stay a position, because its setter maps a ratio back to a time and callers already compare it. It therefore falls from 1 to 0 on a backwards run. For anything that wants to know how far along playback is, I add Progress, which mirrors the ratio when reversed. At time 5 in a range of 2 to 6, TimeRatio is 0.75 either way, while Progress is 0.75 forward and 0.25 backwards.

Turning around midway has one trap. OnUpdate advances time after sampling, so between frames time can already lie past the edge. With an end of 30, a sample at 29.99 and a delta of 0.02 leave it at 30.01. Today that value is never sampled, because the next update takes the end branch and plays timeEnd. If Reverse only flipped the flag, 30.01 would pass the backwards test and be sampled outside the range. So Reverse first clamps time into the active range, and the next sample is 30.

Looping has to respect a turn as well. Replay currently captures the clip name and calls Play(clipName). If it captured the starting direction too, a clip turned around midway would loop in the direction it no longer runs in. I let the closure read isReversed when it is invoked, and Stop leaves that flag alone, so the repeat goes the way the run finished. For a run started with Play and never turned, that is forward from the beginning, as now.

The remaining combinations should fall out of the state rules. Starting a clip clears the pause, while an unknown clip name still returns before any state changes, so a held cinematic stays held. Stop clears the pause and ends playback as usual, without a resume event, since nothing continued. Seeking through Time or Play(float) works while paused and does not release the hold. Reverse during a pause flips the direction and stays paused.

One difference between pause and a speed of zero is worth keeping. At zero, OnUpdate still seeks to the same time every frame, so the actors are kept at that pose. A paused cinematic does not touch them at all. While paused, Time is also the next time to be sampled, one step beyond the pose on screen; I prefer that to seeking inside Pause, because resuming then continues with exactly the sample that would have come next. Nested cinematics need nothing of their own, since ActorGroup seeks them with the parent's time.

Tests should pin the sample sequences for the 2 to 6 range: forward at speeds 1 and 2, and backwards at 1, each with its final frame and a single OnClipEnded. They should check that a pause of several updates produces no samples, keeps CurrentClip and IsPlaying, and resumes at the next sample. A looped run turned around midway should repeat backwards, a turn just past timeEnd should sample timeEnd, and Stop(true) on a backwards run should land on timeBegin. Repeated Pause or Resume calls should each raise their event once.

@@ -1,11 +1,14 @@
 /*
  * Plays a Cinematic on its game object. OnStart binds actor groups and their tracks to the scene
  * and drops any that fail to bind. While playing, OnUpdate seeks every actor group to the current
- * time and then advances it by the world's frame delta. On reaching the end it plays the final
- * frame, stops, raises the clip-ended event and, if Loop is set, replays the same clip.
- * Play(string) sets the active range to the whole cinematic or to a named clip and starts
- * playback; Stop ends it and calls EndPlay on active playables. The time fields are shared by
- * these methods, so a Play call must set them before OnUpdate advances.
+ * time and then moves it by the world's frame delta times PlaybackSpeed, forward or backwards. On
+ * reaching the last frame in that direction it plays it, stops, raises the clip-ended event and,
+ * if Loop is set, replays the same clip in the same direction.
+ * Play(string) and PlayReversed set the active range to the whole cinematic or to a named clip and
+ * start playback; Stop ends it and calls EndPlay on active playables. Pause holds a started
+ * cinematic without ending it, Resume continues it, and Reverse turns it around where it is.
+ * The time fields are shared by these methods, so starting a clip must set them before OnUpdate
+ * advances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         public event EventHandler CinematicStop;
 
         /// <summary>
+        /// Raised when a running cinematic is held by Pause.
+        /// </summary>
+        public event EventHandler CinematicPause;
+
+        /// <summary>
+        /// Raised when a held cinematic is continued by Resume. Starting a clip or stopping while
+        /// paused also ends the pause, but raises only CinematicStart or CinematicStop.
+        /// </summary>
+        public event EventHandler CinematicResume;
+
+        /// <summary>
         /// Starts as an empty cinematic owned by this component.
         /// </summary>
         Cinematic cinematic = new Cinematic();
@@ -64,6 +78,11 @@
 
         private float timeEnd = 30;
 
+        /// <summary>
+        /// Factor applied to the frame delta, never negative. The direction is kept in isReversed.
+        /// </summary>
+        private float playbackSpeed = 1;
+
         [TemplateIgnore(true)]
         public float TimeBegin
         {
@@ -100,13 +119,37 @@
         public float TimeRatio
         {
             // Position within the active range, clamped to 0..1: with a range of 2 to 6 and a time
-            // of 5, this gives 0.75.
+            // of 5, this gives 0.75. It is a position, so it falls from 1 to 0 while playing
+            // backwards; Progress follows the direction.
             get { return GameMath.Clamp01((time - timeBegin) / (timeEnd - timeBegin)); }
             // With a range of 2 to 6, a value of 0.5 seeks to 4; values outside 0..1 are clamped
             // first.
             set { Time = timeBegin + (timeEnd - timeBegin) * GameMath.Clamp01(value); }
         }
 
+        /// <summary>
+        /// How far playback has come towards its last frame, from 0 to 1 in either direction. With
+        /// a range of 2 to 6 and a time of 5, this gives 0.75 forward and 0.25 backwards.
+        /// </summary>
+        public float Progress
+        {
+            get { return isReversed ? 1 - TimeRatio : TimeRatio; }
+        }
+
+        /// <summary>
+        /// Speed of playback relative to the world's time: 2 plays twice as fast, 0.5 at half
+        /// speed. It may be changed while playing and applies to both directions.
+        /// </summary>
+        [Scriptable]
+        [TemplateIgnore(true)]
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            // Negative values and NaN become 0, which keeps sampling the current time. Use
+            // PlayReversed or Reverse to play backwards.
+            set { playbackSpeed = value > 0 ? value : 0; }
+        }
+
         [TemplateIgnore(true)]
         public string CurrentClip
         {
@@ -134,9 +177,20 @@
         }
 
         /// <summary>
-        /// True from Play(string) until Stop. Play(float) does not change it.
+        /// True from Play(string) or PlayReversed until Stop, also while paused. Play(float) does
+        /// not change it.
         /// </summary>
         bool isPlaying = false;
+
+        /// <summary>
+        /// True from Pause until Resume, Stop or the start of a clip. Only set while isPlaying.
+        /// </summary>
+        bool isPaused = false;
+
+        /// <summary>
+        /// Direction of the current playback. It is kept after Stop, because Replay reads it.
+        /// </summary>
+        bool isReversed = false;
 
         [System.ComponentModel.Browsable(false)]
         public string Data { get; set; }
@@ -145,11 +199,31 @@
 
         #region Cinematic/Sequence
 
+        /// <summary>
+        /// True while a clip or the whole cinematic is started, including while it is paused.
+        /// </summary>
         public bool IsPlaying { get { return isPlaying; } }
 
-        /// <summary>
-        /// Set by every Play(string) call to repeat that same call. It is always set by the time
-        /// OnUpdate uses it, because isPlaying only becomes true inside Play(string).
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// True if the current playback, or the last one when stopped, runs backwards.
+        /// </summary>
+        public bool IsReversed { get { return isReversed; } }
+
+        /// <summary>
+        /// The edge of the active range that playback is heading for.
+        /// </summary>
+        float FinishTime { get { return isReversed ? timeBegin : timeEnd; } }
+
+        /// <summary>
+        /// False once the current time has reached or passed FinishTime.
+        /// </summary>
+        bool HasTimeLeft { get { return isReversed ? time > timeBegin : time < timeEnd; } }
+
+        /// <summary>
+        /// Set whenever a clip is started, to start the same clip again. It is always set by the
+        /// time OnUpdate uses it, because isPlaying only becomes true inside StartClip.
         /// </summary>
         Action Replay;
 
@@ -200,31 +274,39 @@
 
         public override void OnUpdate()
         {
-            if (isPlaying)
-            {
-                // Each frame samples the current time before adding the delta. With an end of 30
-                // and a time of 29.99, the frame plays 29.99, and the next frame takes the end
-                // branch.
-                if (time < timeEnd)
-                {
-                    Play(time);
-                    time += World.DeltaTime.Seconds;
-                }
-
-                else
-                {
-                    // Makes sure the last frame lands exactly on the end time before stopping.
-                    Play(timeEnd);
-                    Stop();
-                    if (OnClipEnded != null)
-                        OnClipEnded.Invoke();
-
-                    // Replay runs after Stop, so it restarts from the start of the same clip, or
-                    // of the whole cinematic.
-                    if (Loop)
-                        Replay();
-                }
-            }
+            // A paused cinematic stays started, but it neither samples nor advances.
+            if (!isPlaying || isPaused)
+                return;
+
+            if (HasTimeLeft)
+            {
+                // Each frame samples the current time before moving it. Playing forward with an
+                // end of 30 and a time of 29.99, the frame plays 29.99, and once the time has
+                // reached 30 the next frame finishes.
+                Play(time);
+                time += World.DeltaTime.Seconds * (isReversed ? -playbackSpeed : playbackSpeed);
+            }
+            else
+            {
+                FinishPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Ends a playback that has run its full range and repeats it if Loop is set.
+        /// </summary>
+        void FinishPlayback()
+        {
+            // Makes sure the last frame lands exactly on the edge of the range before stopping.
+            Play(FinishTime);
+            Stop();
+            if (OnClipEnded != null)
+                OnClipEnded.Invoke();
+
+            // Replay runs after Stop, so it restarts the same clip, or the whole cinematic, from
+            // the side where its direction begins.
+            if (Loop)
+                Replay();
         }
 
         public override void OnStop()
@@ -239,10 +321,26 @@
         [Scriptable]
         public void Play(string clipName = null)
         {
+            StartClip(clipName, false);
+        }
+
+        /// <summary>
+        /// Plays a clip, or the whole cinematic, backwards from its end to its beginning.
+        /// </summary>
+        [Scriptable]
+        public void PlayReversed(string clipName = null)
+        {
+            StartClip(clipName, true);
+        }
+
+        /// <summary>
+        /// Sets the active range and starts playback at the side where the direction begins.
+        /// </summary>
+        void StartClip(string clipName, bool reversed)
+        {
             // A null name plays the cinematic's full range.
             if (clipName == null)
             {
-                time = TimeBegin;
                 timeBegin = TimeBegin;
                 timeEnd = TimeEnd;
                 CurrentClip = null;
@@ -254,16 +352,19 @@
                 if (clip == null)
                     return;
 
-                time = clip.TimeBegin;
                 timeBegin = clip.TimeBegin;
                 timeEnd = clip.TimeEnd;
                 CurrentClip = clipName;
             }
 
+            time = reversed ? timeEnd : timeBegin;
+            isReversed = reversed;
+            isPaused = false;
             isPlaying = true;
 
-            // Captures clipName so that looping restarts the same clip.
-            Replay = () => Play(clipName);
+            // Captures clipName so that looping restarts the same clip. The direction is read when
+            // replaying, so a clip turned around by Reverse keeps its new direction.
+            Replay = () => StartClip(clipName, isReversed);
 
             // Active playables get BeginPlay before CinematicStart is raised.
             BeginPlay();
@@ -304,11 +405,13 @@
             if (isPlaying)
             {
                 isPlaying = false;
+                isPaused = false;
 
                 EndPlay();
 
+                // Playing backwards, the clip ends at the beginning of its range.
                 if (skipToEndOfClip)
-                    Play(timeEnd);
+                    Play(FinishTime);
 
                 if (CinematicStop != null)
                     CinematicStop(this, EventArgs.Empty);
@@ -324,13 +427,62 @@
         }
 
         /// <summary>
+        /// Holds the running cinematic at its current time until Resume. Playables get no EndPlay,
+        /// so one that runs on its own clock has to be held by a CinematicPause handler.
+        /// </summary>
+        [Scriptable]
+        public void Pause()
+        {
+            // Acts only on a running cinematic, so the event is raised once per pause.
+            if (!isPlaying || isPaused)
+                return;
+
+            isPaused = true;
+
+            if (CinematicPause != null)
+                CinematicPause(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Continues a paused cinematic from its current time, which may have been changed by
+        /// seeking in the meantime.
+        /// </summary>
+        [Scriptable]
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+
+            if (CinematicResume != null)
+                CinematicResume(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the started cinematic around at its current time. A paused one stays paused.
+        /// </summary>
+        [Scriptable]
+        public void Reverse()
+        {
+            if (!isPlaying)
+                return;
+
+            // OnUpdate may already have moved the time past the edge of the range. Without the
+            // clamp, the next frame would sample outside of it.
+            time = Math.Min(Math.Max(time, timeBegin), timeEnd);
+            isReversed = !isReversed;
+        }
+
+        /// <summary>
         /// Seek to a specific time in the sequence.
         /// This plays every actor group of the cinematic at the given time.
         /// </summary>
         /// <param name="time">Time in seconds</param>
         public void Play(float time)
         {
-            // Only seeks. Groups are played in list order, and isPlaying is not changed.
+            // Only seeks. Groups are played in list order, and isPlaying, isPaused and the
+            // direction are not changed.
             this.time = time;
             foreach (var actor in Cinematic.ActorGroups)
             {
@@ -367,7 +519,8 @@
     }
 
     /// <summary>
-    /// A nested cinematic; ActorGroup.Play seeks it with its parent's time.
+    /// A nested cinematic; ActorGroup.Play seeks it with its parent's time, so it follows the
+    /// parent's speed, direction and pauses.
     /// </summary>
     [Component("Sub Cinematic", true)]
     public class SubCinematicComponent : CinematicComponent
